The level picker trusts that `counter` is always a valid index into `levels`, but it is not protected.

`counter` is public, so it can be set in the inspector or by a script to a value past the last entry. When that happens, the picker throws on every GUI pass. A negative value on a non-empty list leaves the picker with only a message and no arrows to recover.

An unlocked entry whose scene name is empty still offers Play. Pressing it saves the index and tries to load nothing.

The picker should always show a real entry, and it should only offer Play for entries it can actually load.

The picker reads `level = levels[counter]` after a guard that only rejects a null or empty list or a negative `counter`. Nothing stops `counter` from being larger than the last index. In Awake, `counter` changes only when `showLatestLavel` is set, and then it takes `unlockedLevels`, which has already been kept within 0 to `levels.Count-1`. Otherwise it keeps whatever the inspector or a script gave it.

Take three levels with `counter` set to 5 and `showLatestLavel` false. Awake leaves it at 5, and the picker's indexer throws an out-of-range exception every time OnGUI runs. Only the side buttons drawn before that line appear.

The negative case is handled, but badly. With three levels and `counter` at -1, the guard prints "Please set levels." every frame and returns before the arrows are drawn. The player has no way to reach any level, even though the list is perfectly fine.

I want out-of-range values pulled to the nearest entry. That means 5 with three levels becomes 2, and -1 becomes 0. The arrows already treat the ends of the list that way: Next is hidden at `levels.Count-1` and Prev at 0. Clamping therefore gives a state the arrows could have produced themselves.

Wrapping around with a modulo would turn 5 into 2 by accident but -1 into something odd. Leaving the exception in place is no better, because OnGUI runs several times per frame and would keep throwing.

I clamp in two places. In Awake, right after the `showLatestLavel` assignment, the picker starts on a real entry. That clamp only applies when the list has entries, so with an empty list `counter` can still become -1 through `showLatestLavel` as before.

The second clamp sits in the picker just before indexing. The list is public and may be filled or shortened after Awake has run; a setup script probably adds levels after creating the component. The guard there keeps its null and empty checks, so an empty list still logs the message and draws only the side buttons. It drops the `counter < 0` test, since the clamp now covers that case. The comment above it mentions the negative counter, so it needs rewording, and the doc comment on `counter` should say that outside values are moved to the nearest entry.

The second gap is an entry with no `sceneNameToLoad`. Suppose entry 1 is unlocked and its scene name is empty. Pressing Play starts the activity indicator when `showLoadProgress` is true, writes 1 under `loadLevel`, and calls `Application.LoadLevel` with an empty name. That load probably fails, leaving the indicator running and a saved index pointing at nothing.

Such an entry cannot be played, so it should behave like a locked one. I add a non-empty scene name check to the `unlockedLevels>=counter` condition. The entry then falls into the existing else branch: the locked texture, or the more-games button at index 10. Nothing is saved and nothing is loaded. Entries with a scene name behave exactly as before. The comment describing which entries allow Play has to mention the new case.

`unlockedLevels` itself stays as it is, and so does the test that seeds it with 9 before starting the menu. It is still clamped to `levels.Count-1` in Awake. The new checks never change it or the `loadLevel` key for playable entries.

A test should pin down four cases. First, with three levels and `counter` at 5, the picker shows entry 2 without an exception, with Next hidden and Prev shown. Second, `counter` at -1 with three levels shows entry 0 and its arrows instead of the message. Third, an empty list still logs "Please set levels.". Fourth, an unlocked entry with an empty scene name draws the locked texture and leaves `loadLevel` untouched.

@@ -54,7 +54,8 @@
 	/// </summary>
 	private bool ismanuLevel=false;
 	/// <summary>
-	/// Index into levels of the entry the picker currently shows.
+	/// Index into levels of the entry the picker currently shows; a value past either end of the
+	/// list is moved to the nearest entry before it is used.
 	/// </summary>
 	public int counter=0;
 	/// <summary>
@@ -127,6 +128,16 @@
 		}
 		if(showLatestLavel){
 			counter=unlockedLevels;
+		}
+		// A counter set in the inspector past either end of the list starts on the nearest entry
+		// instead: 5 with three levels gives 2, -1 gives 0. An empty list leaves it alone.
+		if(levels.Count>0){
+			if(counter>levels.Count-1){
+				counter=levels.Count-1;
+			}
+			if(counter<0){
+				counter=0;
+			}
 		}
 		// Centres the Play button vertically inside PlayBg: on a 720-pixel-high screen PlayBg
 		// starts at 85, and the button at 85 + (108 - 93.6) = 99.4.
@@ -354,11 +365,19 @@
 					}
 					androidPlugin.showAchievements();
 				}
-				// With no levels, or with counter made negative by the clamp on an empty list,
-				// only the side buttons are drawn and the message is logged every frame.
-				if(levels == null || levels.Count == 0 || counter < 0) {
+				// With no levels only the side buttons are drawn and the message is logged every
+				// frame.
+				if(levels == null || levels.Count == 0) {
 					print("Please set levels.");
 					return;
+				}
+				// counter is public and the list can change after Awake, so it is pulled back to the
+				// nearest entry here: 5 with three levels shows entry 2, -1 shows entry 0.
+				if(counter>levels.Count-1){
+					counter=levels.Count-1;
+				}
+				if(counter<0){
+					counter=0;
 				}
 				level = levels[counter];		
 				GUI.DrawTexture(rectLavelBg , level.levelBackground );
@@ -367,8 +386,10 @@
 				GUI.Label(misObj , level.missionObjective,skins.customStyles[20]);
 
 				// Indices count from zero, so unlockedLevels 2 allows Play on entries 0, 1 and 2;
-				// higher entries show the locked texture, or a more-games link at index 10.
-				if(unlockedLevels>=counter){
+				// higher entries show the locked texture, or a more-games link at index 10. An entry
+				// with no scene name has nothing to load, so it is treated like a locked one rather
+				// than saving its index and loading an empty scene name.
+				if(unlockedLevels>=counter && !string.IsNullOrEmpty(level.sceneNameToLoad)){
 					if(GUI.Button (rectPlay, "",skins.customStyles[9])){
 						if(isMusicOn) {
 							audio.Play();
